When the extended credit card detail screen comes up incomplete or fails while loading, a debug session gives no clue why. Nothing says which part of the loading broke, how long it took, whether the card details request ended without producing any rows, or which fields of the card response arrived empty. Developers should be able to read all of that from the debug output. Amounts, dates, payment references and exception messages must stay out of it, since this is customer data. What the screen shows, and how failures propagate, must not change.

CreateDataList is an async void override that does four things in order: it calls the base method, awaits GetCreditCardDetailsAndAvailableBalance, adds a VMListEntryEmpty spacer to DataList.List, and calls UpdateView. None of these steps leaves any trace. Because the method returns void, no caller can await it or look at a task, so an exception raised after the await surfaces wherever the synchronization context puts it, far from the screen that started the work.

There is a quieter case that bothers me more. If the awaited call returns normally but never leads to DefineEntriesForRequestData, the code carries on, adds the spacer and refreshes. The user gets a screen without the information blocks, and the developer gets nothing at all. The awaited method probably handles some service failures itself, in which case this is exactly how a failed request looks from here.

The third gap is in the data. According to the header comment, dates go through VMFormatter.Date, amounts through VMFormatter.ToAmountFormat, and the remaining fields are shown as received. ReferenciaMB, for instance, is handed straight to its row. If the service omits it, the row is simply empty, and somebody has to set a breakpoint to learn whether the field came back null, came back as spaces, or was lost on our side.

For the load itself I want a start message, an end message with the elapsed time, and a failure message naming the step that was running. A local string called step, updated before each stage, is enough for that. The alternative is a separate try block around each of the four calls, which repeats the same handler and buries a short method. One try block with a moving label keeps the original order readable.

The catch block logs and then uses a bare throw, so the same exception continues with its stack trace intact. Swallowing it would change how the application behaves on failure, and that is a separate decision from making the failure visible. I log only the full type name, not the message: a service fault can quote request or account details in its text, and since the exception is rethrown, a developer with a debugger attached still has the whole object.

To detect the silent case I keep a boolean, _entriesDefined, cleared before the base call and set near the end of DefineEntriesForRequestData, once both blocks are built. Clearing it before the base call rather than just before the await matters in case the base method itself defines the entries. If the flag is still false when the await returns, the output says that the request ended without defining any entries. I prefer this to testing the two block lists for null, because lists left over from an earlier load would look like success.

For the fields, I report a state instead of a value. DescribeFieldState returns missing for null, blank for a string that is empty or whitespace, default date for an unset DateTime, and present for everything else. Its parameter is an object because the fields are a mix of dates, amounts and text, and their exact types belong to the proxy class. A boxed empty nullable arrives as null, so it falls under missing without special handling. A zero amount counts as present, which is right: nothing overdue is a perfectly good answer.

Take a response where EntidadeMB is null, ReferenciaMB is three spaces and PagamentoAtraso is 12.5. Today the debug output holds nothing about any of them. With the new code it contains "[CreditCardDetailExtended] EntidadeMB: missing", "[CreditCardDetailExtended] ReferenciaMB: blank" and "[CreditCardDetailExtended] PagamentoAtraso: present". The figure 12.5 never appears, and neither does any reference that does arrive.

Now take a load where the awaited call throws a TimeoutException after 3000 ms. Today the exception escapes the method with no context from this screen. With the new code the output first reads "[CreditCardDetailExtended] loading failed at the card details request step after 3000 ms: System.TimeoutException", and then the same exception escapes exactly as before. If the awaited call instead returns quietly without entries, the output has the line about no entries followed by the finished line, and the spacer and refresh still happen.

The field states are written right after each block's list is created and before its first row is built. That order is deliberate. If a formatter chokes on an odd value, the states of that block are already in the output, so the suspect is visible even though the failure message only names the request step. It also means that a null response still fails with a null reference at the first field read, after the list assignment, as it would when the first row is built.

For the sink I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no dependency on a logging facility. Both logging helpers carry Conditional("DEBUG"), so calls to them vanish from builds without that symbol, including the evaluation of their arguments. I build the text with string.Format before writing, because Debug.WriteLine with two strings picks the overload that treats the second one as a category. What remains in a release build is a stopwatch, a string variable, a flag and a catch that rethrows, which costs nothing worth measuring.

There are limits I accept. If the base CreateDataList is itself asynchronous, failures after its own first await are not caught here. If two loads of the same view model overlap, they share the flag, so the line about missing entries could be wrong for one of them, though nothing on the screen depends on it. CardDetailExtendedActivity on Android is built on this view model through BaseListActivity, and it needs no adjustment, since every public and protected member keeps its signature. The header comment should mention the diagnostics, above all the rule that values stay out of them.

A test, if the base class can be driven with a stubbed request, should pin down that an exception from the request still escapes with its type unchanged, that the spacer is still added and the view still updated on success, and that no field value turns up in the debug output. It is also worth covering the four states with null, whitespace, an unset date and a zero amount, because the last one is the easiest to misclassify later.

@@ -5,10 +5,12 @@
  * last closing date, payment modality, and overdue and minimum amounts, and the second covers the
  * next payment, the ATM deadline, and the payment entity and reference. Dates pass through
  * VMFormatter.Date and amounts through VMFormatter.ToAmountFormat, while the remaining fields are
- * shown as received.
+ * shown as received. Debug builds trace the loading steps and which response fields arrived empty;
+ * the field values themselves are customer data and are never written to the output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using AlriTo.Core.Data;
 
@@ -24,6 +26,12 @@
 {
     public class CreditCardDetailExtendedViewModel : CardBaseViewModel
     {
+        private const string LogTag = "[CreditCardDetailExtended] ";
+
+        // Set once both information blocks are built, so a load that brings no card details can be
+        // told apart from one that does. Used for diagnostics only.
+        private bool _entriesDefined;
+
         public override string AnalyticsScreenName { get { return AnalyticsEvents.CardsDetailExtendedNav; } }
 
         public CreditCardDetailExtendedViewModel()
@@ -41,18 +49,43 @@
 
         public async override void CreateDataList()
         {
-            // base.CreateDataList runs first, so the spacer added below follows whatever the base
-            // placed in DataList.
-            base.CreateDataList();
-
-            // The spacer and UpdateView wait for the card details, so the screen refreshes once
-            // the data is present.
-            await GetCreditCardDetailsAndAvailableBalance();
-
-            // add spacer
-            DataList.List.Add(new VMListEntryEmpty(2));
-
-            UpdateView();
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "base list";
+            _entriesDefined = false;
+            LogDiagnostic("loading started");
+
+            try
+            {
+                // base.CreateDataList runs first, so the spacer added below follows whatever the
+                // base placed in DataList.
+                base.CreateDataList();
+
+                // The spacer and UpdateView wait for the card details, so the screen refreshes
+                // once the data is present.
+                step = "card details request";
+                await GetCreditCardDetailsAndAvailableBalance();
+
+                if (!_entriesDefined)
+                {
+                    LogDiagnostic("card details request ended without defining any entries");
+                }
+
+                // add spacer
+                step = "spacer";
+                DataList.List.Add(new VMListEntryEmpty(2));
+
+                step = "view update";
+                UpdateView();
+
+                LogDiagnostic("loading finished after {0} ms", watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is logged, as the message may quote customer data.
+                LogDiagnostic("loading failed at the {0} step after {1} ms: {2}",
+                    step, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
         }
 
         protected override void DefineEntriesForRequestData(CartaoCreditoRequestData cartaoCreditoRequestData)
@@ -62,6 +95,12 @@
 
             // first block
             ListFirstInformationBlock = new List<VMListEntry>();
+
+            // Logged before the rows are built, so the states are known even if formatting fails.
+            LogFieldState("DataUltimoFecho", cartaoCreditoRequestData.DataUltimoFecho);
+            LogFieldState("ModalidadeActualPagamento", cartaoCreditoRequestData.ModalidadeActualPagamento);
+            LogFieldState("PagamentoAtraso", cartaoCreditoRequestData.PagamentoAtraso);
+            LogFieldState("PagamentoMinimoObrigatorio", cartaoCreditoRequestData.PagamentoMinimoObrigatorio);
 
             // balance info
             ListFirstInformationBlock.Add(new VMListEntrySubtitleInline(LanguageService["Controls_Label_lblDataUltimoFecho",
@@ -94,6 +133,12 @@
 
             // second block and last one
             ListSecondInformationBlock = new List<VMListEntry>();
+
+            LogFieldState("ValorProximoPagamento", cartaoCreditoRequestData.ValorProximoPagamento);
+            LogFieldState("DataProximoPagamento", cartaoCreditoRequestData.DataProximoPagamento);
+            LogFieldState("DataLimitePagamento", cartaoCreditoRequestData.DataLimitePagamento);
+            LogFieldState("EntidadeMB", cartaoCreditoRequestData.EntidadeMB);
+            LogFieldState("ReferenciaMB", cartaoCreditoRequestData.ReferenciaMB);
 
             ListSecondInformationBlock.Add(new VMListEntrySubtitleInline(LanguageService["Controls_Label_lblValorProximoPagamento",
                                                                             "!Valor próximo pagamento!",
@@ -128,6 +173,36 @@
                                                                             TextResource.CONTROLS],
                                                                              cartaoCreditoRequestData.ReferenciaMB,
                                                                              SubtitleInlineType.Standard));
+
+            _entriesDefined = true;
+            LogDiagnostic("both information blocks defined");
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(LogTag + string.Format(format, args));
+        }
+
+        // Writes the state of a response field, never its value.
+        [Conditional("DEBUG")]
+        private static void LogFieldState(string fieldName, object value)
+        {
+            LogDiagnostic("{0}: {1}", fieldName, DescribeFieldState(value));
+        }
+
+        private static string DescribeFieldState(object value)
+        {
+            if (value == null)
+                return "missing";
+
+            if (value is string && string.IsNullOrWhiteSpace((string)value))
+                return "blank";
+
+            if (value is DateTime && (DateTime)value == default(DateTime))
+                return "default date";
+
+            return "present";
         }
     }
 }
